The achievement tests save counters and then only look at which achievements end up unlocked after a restart. They never check that the counters themselves come back. The AllGuests flag is set and saved in the first test but never read again. Nothing covers a fresh profile that is saved and reopened, or a profile saved twice.

A wrong value could stay hidden as long as it lands on the same side of a threshold. The tests should read the saved counters back after a restart, including an empty profile and a second save.

Both tests follow the same pattern. They take a fresh prefs file from Play.NewPrefs, start a Host on it, change the handler's Statistic, call SaveStatistic, and start a second Host on the same file. In SavedCountersUnlockAtTheirThresholds the only checks after the restart are six IsLock reads through Find. The file's opening comment says whatever the first run saves must be read back when the next one starts. The assertions only test that promise indirectly, through the unlock rules.

That indirection is the gap. Take IceCollected = 1000, which the test expects to unlock Ice Breaker. If the restart loaded some other value that still passes the threshold, the test would still pass. The same goes for GuestsServd = 499, which is expected to keep Slogger locked: any smaller value reloaded in its place would not be noticed. BottlesCollect = 999999 and MoneySpend = 20000 are asserted only as "still locked", which is the same result as if nothing were loaded at all. The first test is weaker still for AllGuests. It is set to true right before SaveStatistic, and after the restart only screen text about First Buy and Barker is checked, so the flag's round trip is never looked at.

I want the restarted host's Statistic compared field by field against what was saved. Reaching it means writing host.Scene.Handler.AchivControl.Statistic each time, and that chain would now appear in several places. So I give it a small private helper next to Find, called Saved, and use it both where the second test first takes the counters and where the new checks read them back. Find keeps its name and its behaviour.

In the second test the lock assertions stay as they are. After them, I read Saved(later) and assert each of the six values: 999999, 9000, 20000, 1000, 499 and 20000. The lock checks still pin down the threshold behaviour, and the new checks pin down the storage. Under the present lines, a reload that gave IceCollected = 1500 would pass. Under the new lines, the same reload fails with an expected 1000 and an actual 1500.

In the first test I add one line after the existing screen assertions: Saved(later).AllGuests must be true. The setup already sets and saves the flag, so this only closes the loop that the test opened. I add no further screen checks there. The test's job is popups and remembering unlocks, and the flag is the one saved value it leaves unverified.

Two cases are missing entirely. The first is a fresh profile that is saved untouched and then reopened. Every counter should come back as zero, AllGuests as false, and all six counter achievements should stay locked. That guards against a load that leaves junk, or a default that crosses a threshold. The first test already shows that First Buy is locked on a fresh start, so locked on an empty profile is the established expectation. I loop over the six names with Find rather than write six lines.

The second case is saving twice in one run. I set IceCollected to 1000 and save, then set it to 10 and save again, and after a restart it must read 10. If the store appended or kept the first value, the present tests could not tell. I deliberately do not assert Ice Breaker's lock state there. Whether an unlock is persisted at save time or worked out again on start probably depends on how the handler stores unlocks. That is not what this case is about, so asserting it would make the test rest on a guess.

The value asserts use integer literals through Assert.Equal. If some counters are declared wider than int, or as floating point, the generic inference should widen the literal. That still has to be checked against the Statistic declarations, but it is how the existing code assigns those same literals, so the types probably accept them. Each new test ends with File.Delete(prefs), which keeps the opening comment's promise that every test deletes its file. The new tests use only Play.NewPrefs, Play.Start, SaveStatistic, Find, Saved and the Statistic fields the file already touches, so no new imports are needed.

Nothing existing is loosened. Every current assertion stays, in the same order, and the only other change to existing lines is that the second test fetches its Statistic through the helper, which returns the same object.

@@ -14,6 +14,12 @@
         // Finds an achievement in the handler's list by its shown name. List.Find gives null when
         // nothing matches, so a misspelled name fails at the IsLock read.
         return _Host.Scene.Handler.AchivControl.Items.Find(a => a.AchivName == _Name);
+    }
+
+    private static Statistic Saved(Host _Host)
+    {
+        // The counters the handler holds for this host, as loaded from the prefs file at start.
+        return _Host.Scene.Handler.AchivControl.Statistic;
     }
 
     // The list shows the achievements, locked ones as locked; an unlock pops up, the
@@ -48,6 +54,8 @@
         Assert.Contains("First Buy: [First Buy]", screen);
         Assert.Contains("Barker: [Barker]", screen);
         Assert.Contains("AchievementName: First Buy", screen);
+        // The flag saved before the restart must come back as well, not only the unlocks.
+        Assert.True(Saved(later).AllGuests);
         File.Delete(prefs);
     }
 
@@ -56,7 +64,7 @@
     {
         string prefs = Play.NewPrefs();
         Host host = Play.Start(_Prefs: prefs);
-        Statistic s = host.Scene.Handler.AchivControl.Statistic;
+        Statistic s = Saved(host);
         // The test expects these values to unlock Barman Of The Month, Ice Breaker and Rich Man
         // after a restart, and to leave the other three locked.
         s.BottlesCollect = 999999;
@@ -75,6 +83,53 @@
         Assert.False(Find(later, "Ice Breaker").IsLock);
         Assert.True(Find(later, "Slogger").IsLock);
         Assert.False(Find(later, "Rich Man").IsLock);
+
+        // The counters themselves must be read back exactly, not just land on the right side
+        // of each threshold.
+        Statistic back = Saved(later);
+        Assert.Equal(999999, back.BottlesCollect);
+        Assert.Equal(9000, back.CocktailsCollect);
+        Assert.Equal(20000, back.MoneySpend);
+        Assert.Equal(1000, back.IceCollected);
+        Assert.Equal(499, back.GuestsServd);
+        Assert.Equal(20000, back.MoneyGet);
+        File.Delete(prefs);
+    }
+
+    [Fact]
+    public void FreshProfileReadsBackEmptyCountersAndLocks()
+    {
+        string prefs = Play.NewPrefs();
+        Host host = Play.Start(_Prefs: prefs);
+        host.Scene.Handler.AchivControl.SaveStatistic();
+
+        Host later = Play.Start(_Prefs: prefs);
+        Statistic back = Saved(later);
+        Assert.Equal(0, back.BottlesCollect);
+        Assert.Equal(0, back.CocktailsCollect);
+        Assert.Equal(0, back.MoneySpend);
+        Assert.Equal(0, back.IceCollected);
+        Assert.Equal(0, back.GuestsServd);
+        Assert.Equal(0, back.MoneyGet);
+        Assert.False(back.AllGuests);
+        foreach (string name in new[] { "Berserk", "Barman Of The Month", "Shopaholic", "Ice Breaker", "Slogger", "Rich Man" })
+            Assert.True(Find(later, name).IsLock);
+        File.Delete(prefs);
+    }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierCounters()
+    {
+        string prefs = Play.NewPrefs();
+        Host host = Play.Start(_Prefs: prefs);
+        Statistic s = Saved(host);
+        s.IceCollected = 1000;
+        host.Scene.Handler.AchivControl.SaveStatistic();
+        s.IceCollected = 10;
+        host.Scene.Handler.AchivControl.SaveStatistic();
+
+        Host later = Play.Start(_Prefs: prefs);
+        Assert.Equal(10, Saved(later).IceCollected);
         File.Delete(prefs);
     }
 }
